The generic item pool breaks if one of its pooled items is destroyed by other code, for example when a caller destroys a row itself. From then on, getting, hiding or clearing items can fail. The generic pool should skip or drop destroyed items and keep working.

The generic pool keeps every clone it creates in itemList and never checks whether an entry still exists. GetDisableItem calls IsActive() on each entry in list order. HideAll calls HideView() on each entry, and ClearAll reads itemList[i].gameObject to destroy it. If any of those objects has already been destroyed, the list still holds the dead Unity reference, and touching it is likely to throw a MissingReferenceException. Instantiate goes through GetDisableItem, so once a pooled row ahead of every hidden row is destroyed, no new row can be handed out.

BaseGmManage exposes gameObject and is cloned through UnityEngine.Object.Instantiate, so it is probably a MonoBehaviour. Unity's overloaded == therefore reports a destroyed entry as null, which is the test I rely on. In GetDisableItem I run one backwards pass first and remove every entry that compares equal to null. The reuse scan after it is unchanged, so the hidden item handed out is still the first in list order among the live ones. Pruning here covers Instantiate as well, so a destroyed slot gets replaced by a fresh clone instead of causing a failure. HideAll and ClearAll only need to skip dead entries. ClearAll empties the list anyway, and HideAll should stay a plain loop with no side effects on the list.

Example: the pool holds three rows and the caller destroys the row at index 0. Under the present lines, Instantiate reaches itemList[0].IsActive() and probably throws. Under the new lines, GetDisableItem removes index 0 and leaves two live entries. It returns a hidden one if there is one; otherwise Instantiate clones a new row, calls Init and appends it. HideAll and ClearAll on the same pool now act on the two live rows and pass over nothing dangerous.

The non-generic pool has the same exposure but is outside this task. Some code probably still loops over itemList directly and calls IsActive on each entry; those loops still need to be checked. A test should destroy a pooled item, then call Instantiate, HideAll and ClearAll. It should confirm that none of them throws and that itemList.Count drops by one after the first Instantiate when it reuses a hidden row.

@@ -22,9 +22,14 @@
 
     /// <summary>
     /// Returns the first hidden pooled item in list order, or null when every item is showing or
-    /// the pool is empty.
+    /// the pool is empty. Pooled items that were destroyed elsewhere are dropped from the pool first.
     /// </summary>
     public T GetDisableItem() {
+        for (int i = itemList.Count - 1; i >= 0; i--) {
+            if (itemList[i] == null) {
+                itemList.RemoveAt(i);
+            }
+        }
         for (int i = 0; i < itemList.Count; i++) {
             if (itemList[i].IsActive() == false) {
                 return itemList[i] as T;
@@ -51,13 +56,17 @@
 
     public void HideAll() {
         for (int i = 0; i < itemList.Count; i++) {
-            itemList[i].HideView();
+            if (itemList[i] != null) {
+                itemList[i].HideView();
+            }
         }
     }
 
     public void ClearAll() {
         for (int i = 0; i < itemList.Count; i++) {
-            MonoBehaviour.Destroy(itemList[i].gameObject);
+            if (itemList[i] != null) {
+                MonoBehaviour.Destroy(itemList[i].gameObject);
+            }
         }
         itemList.Clear();
     }
